Recording the removed state for several items at once means one update per item, and every update writes the whole map back to storage. Callers should be able to set the same state for a group of items with a single save. Existing single-item updates must behave as before.

An update today covers one instance ID: it changes the in-memory map, calls SaveRemovedListFile and returns true. As the header says, each update writes the whole map back so the next load sees it. That suits the launcher handler, which clears the flag for one live TV item. It suits a group of items badly, because the cost of a save follows the size of the map, not the size of the change, and a group repeats that cost for every member.

I want a group operation that sets every flag in memory first and saves once at the end. The other route is to delay or batch saves inside UpdateCache itself, but then a single update could return before its state is on disk, which breaks what the header promises. A separate method, UpdateCacheAll, leaves UpdateCache alone. I give it its own name rather than overloading, so a call that passes a literal null keeps resolving as it does now. It takes any sequence of strings and one flag, since a group normally shares the same state.

Take the IDs "a", "b" and "c", all to be marked true. With the present code that is three calls and three full writes, the first two of which are overwritten straight away. With UpdateCacheAll the three entries are set in the loop and SaveRemovedListFile runs once; the map ends up with the same three true entries. The stored format does not change, because the same save routine writes the same dictionary.

An ID that appears twice is harmless, as the indexer adds or overwrites with the same value. An empty sequence changes nothing in memory and still saves once, which I accept for simplicity. A null ID makes the indexer throw, so IDs set before it stay in memory unsaved until a later update; callers should pass real IDs. The result is always true, matching UpdateCache, and the header comment has to cover group updates too. A test should pin down that existing and new IDs both take the flag, that other entries keep theirs, and that the file is written once per group.

@@ -1,8 +1,8 @@
 /*
  * Keeps a persistent map from instance ID to a flag that tells whether the user removed that item,
  * shared through a singleton. The constructor loads the map from a JSON file under the data path.
- * Lookups read the in-memory copy, and each update writes the whole map back so the next load sees
- * it.
+ * Lookups read the in-memory copy, and each update, for one item or for a group, writes the whole
+ * map back once so the next load sees it.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.BPI;
@@ -65,6 +65,23 @@
         }
 
         /// <summary>
+        /// Adds or overwrites the entry of every given ID with the same value, then saves the full
+        /// map once. As with UpdateCache, the result is true even when the write fails.
+        /// </summary>
+        public bool UpdateCacheAll(IEnumerable<string> instanceIDs, bool changedValue)
+        {
+            foreach (string instanceID in instanceIDs)
+            {
+                FSLogger.DebugC("instanceID %s1, changedValue %s2", instanceID, changedValue ? "T" : "F");
+                removedList[instanceID] = changedValue;
+            }
+
+            SaveRemovedListFile();
+
+            return true;
+        }
+
+        /// <summary>
         /// A read or parse failure, including a missing file, and a JSON body that deserializes to
         /// null both leave an empty map, so removedList is assigned on every path.
         /// </summary>
